Renaming an operation configuration checks that the new name is free and only later saves it. Two renames to the same name arriving together can both pass the check, and two configurations end up sharing a name meant to be unique. Within one running application, simultaneous renames must not both win: the later one should get the usual name-taken result. It is acceptable for renames to wait for each other. A request cancelled while waiting should end as cancelled and write nothing.

Handle loads the configuration, asks NomeExiste whether the name is in use, and then opens a unit of work to run Salvar and Commit. NomeExiste receives only the name and the cancellation token, not the unit of work's context, so nothing ties its answer to the save that follows. Between that answer and Commit there are two awaits, and at each of them another request can run the same lookup and get the same answer.

Take configuration 1 named "Norte" and configuration 2 named "Sul", both asked to become "Leste" at the same moment. Under the present lines both lookups can return false, both saves go ahead, and both callers are told the rename happened. If the database carries a unique constraint on the name, the second save probably fails with an exception instead. That still has to be checked, but an exception is also a poor answer when NomeConfiguracaoOperacaoJaExiste exists for exactly this case.

Moving the lookup after Begin looks tempting, but it would only narrow the window. The lookup does not take unitOfWork.Context, and even inside a transaction two readers could both see the name as free, depending on the isolation level. What is needed is that no other rename runs between the lookup and the commit. I put an asynchronous gate, a SemaphoreSlim with a single slot, around the whole operation: Handle takes the slot, delegates the existing steps to a private method, and gives the slot back in a finally block. A lock statement is no option because the body awaits.

I considered one gate per name, so that unrelated renames would not wait for each other. That would need a rule for when two names are equal, and the rule would have to agree with whatever NomeExiste applies. If the lookup ignores case, "Leste" and "leste" would get different gates and the race would be back. A single gate avoids that question, and renaming configurations is probably rare enough that queueing costs little. The container registers this handler through CreateSingleton, so an instance field would probably do, but I make the gate static so that the guarantee does not depend on that registration.

With the gate, the first request in the example saves "Leste" and commits before the slot is released. The second then loads configuration 2, NomeExiste returns true, and the caller receives NomeConfiguracaoOperacaoJaExiste. A lone rename finds the slot free and goes through the same steps as today. The load also happens under the gate, so a waiting request works from the state left by the previous rename and not from a copy read before it.

The wait takes the request's token and stands before the try block. If cancellation strikes while queueing, the wait throws, no slot was taken and none is released, and the repository is never touched. Once the slot is held, any exception from loading or saving still passes through finally, so one failed rename cannot block the next. The gate is not reentrant, so it has to be checked that nothing the repository calls sends another rename and awaits it. I use ConfigureAwait(false) on the two new awaits, since it is available on any task.

The limit is the process: a second instance of the application, or another operation that assigns names, is not held back, and only a database constraint could cover those. A test should use a fake repository whose first Salvar stays pending, start a second rename to the same name, and assert that its lookup has not run; after the save is released, the results should be one renamed and one name-taken event. Two more cases belong beside it: a failing save followed by a rename that completes, and a cancelled wait that never calls the repository.

@@ -3,7 +3,9 @@
  * persisting it only when the name really changed and no configuration already uses it. Each
  * outcome comes back as a returned event list: not found, an empty result for no change, name
  * taken, or renamed. The load and the uniqueness lookup run outside any unit of work. Only the
- * save is wrapped in Begin and Commit.
+ * save is wrapped in Begin and Commit. Because the lookup cannot join the transaction, renames are
+ * handled one at a time within the process, so that two of them cannot both find the same name
+ * free. Other processes, and other operations that assign names, are not held back by this.
  */
 namespace Solribex.Capacidade.Dominio.Campo.CasosDeUso.ModuloConfiguracaoOperacao.ConfiguracoesOperacao
 {
@@ -21,6 +23,11 @@
 
     internal sealed class CasoUsoAlterarNomeConfiguracaoOperacao : CommandHandler<AlterarNomeConfiguracaoOperacao>
     {
+        // Held from the load until the commit. It is a single gate and not one per name, because
+        // only the repository knows which spellings count as the same name. It is static so that
+        // the guarantee does not depend on how many instances of this handler exist.
+        private static readonly SemaphoreSlim exclusividadeAlteracaoNome = new SemaphoreSlim(1, 1);
+
         private readonly RepositorioConfiguracaoOperacao repositorioConfiguracaoOperacao;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
 
@@ -31,6 +38,22 @@
         }
 
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeConfiguracaoOperacao request, CancellationToken cancellationToken)
+        {
+            // The wait stays outside the try block: when it is cancelled the gate was never taken
+            // and must not be released.
+            await exclusividadeAlteracaoNome.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await AlterarNomeComExclusividade(request, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                exclusividadeAlteracaoNome.Release();
+            }
+        }
+
+        // Must only be called while exclusividadeAlteracaoNome is held.
+        private async Task<IEnumerable<EventMessage>> AlterarNomeComExclusividade(AlterarNomeConfiguracaoOperacao request, CancellationToken cancellationToken)
         {
             var configuracaoOperacao = await repositorioConfiguracaoOperacao.Restaurar(new IdentidadeConfiguracaoOperacao(request.Identidade), cancellationToken).NoSync();
             // When the identity is unknown, the command ends with a not-found event and nothing is
@@ -43,12 +66,15 @@
             // empty result.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
             // The new name is already set on the in-memory aggregate at this point. A taken name
-            // returns before Salvar, so that change is never persisted.
+            // returns before Salvar, so that change is never persisted. No other rename in this
+            // process can take the name between this lookup and the commit below.
             if (await repositorioConfiguracaoOperacao.NomeExiste(nomeEntidade, cancellationToken).NoSync()) return Resultado.Evento(new NomeConfiguracaoOperacaoJaExiste(nomeEntidade.Valor));
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
                 await repositorioConfiguracaoOperacao.Salvar(configuracaoOperacao, unitOfWork.Context).NoSync();
+                // The commit has to happen before the gate is released. Otherwise the next rename
+                // could look the name up too early and still find it free.
                 unitOfWork.Commit();
             }
             // The event echoes the raw values from the request instead of reading them back from
